The due date printed on the GST return always comes from the period's end date: the last day of the following month. When a different deadline applies to a return, such as an extension, the printed form still shows the usual date and nothing in the report lets the calling code correct it. Please let callers supply the deadline through a public SetDueDate on the report, with null meaning the usual one. It should work whether it is called before or after SetCompanyName. Reports that supply no deadline must print exactly the date they print today.

The due date label gets its text in one place, SetToDate, which takes the first of the period's end month, adds two months and steps back one day. The only input is myEndDate. The comment on xrLabelDueDate says as much: the label holds a computed deadline, not a caller-supplied value. For an ordinary return that rule is right, but a return with its own deadline has no way to say so, and the form then prints a date that is wrong for it.

A caller could try to get another due date by passing a different end date, but that is no real option. The same myEndDate is printed in xrLabelToDate as the end of the period, so shifting it would misstate the period to repair the deadline. The calculation also only ever lands on the last day of a month, so a deadline in the middle of a month could not be reached at all. The deadline has to be a value of its own, separate from the period.

I prefer a setter to another constructor argument. The form that generates the return builds the report with eight arguments and then calls SetGSTNo, SetCompanyName and the amount setters, so a further setter fits how the report is already filled. It also leaves the constructor signature alone, and that form keeps compiling without being touched. Overloading SetCompanyName would be possible too, but a deadline has little to do with a company name, and that method already does more than its name suggests.

Order is the main trap. If SetDueDate merely wrote the label, a later SetCompanyName would fill the due date again and silently restore the computed one. So I store the supplied date in mySpecialDueDate and let one private method, WriteDueDate, choose between the stored date and the usual one. Both SetToDate and SetDueDate go through it, and whichever runs last, the label shows the supplied deadline. The existing calculation moves unchanged into GetUsualDueDate along with the comment that explains it.

The parameter is a nullable date because the absence of a special deadline is a normal state. A caller with an optional date field can pass its value straight through, and passing null after an earlier date brings back the usual deadline. A plain DateTime still converts implicitly, so the common call stays simple. I would rather not use DateTime.MinValue as a marker, since it is a real value that could end up printed by mistake.

Take a period ending 31 March 2018. Today the label reads 30 - 04 - 2018 whatever the caller knows about an extension. With the new setter given 15 May 2018 it reads 15 - 05 - 2018, while the period end label still reads 31 - 03 - 2018. Without a call to the setter, or with null, it stays at 30 - 04 - 2018. A period ending 31 December 2017 likewise keeps 31 - 01 - 2018 by default, because the date arithmetic is the same.

The supplied date uses the same day, month and year pattern and the invariant culture, so the form looks the same in both cases and any time of day is simply not printed. I do not check the date against the period: which deadlines are acceptable is the caller's knowledge, and the report would only be guessing at a rule. Like the other setters, this one writes to a label, so it can only be called once the constructor has finished. Two comments stop being true and need rewording: the one on the due date label, and the one on SetCompanyName claiming to be the only public path that fills that label.

A test should pin down four things: the default text for an ordinary period and for one ending in December, a supplied deadline surviving when SetDueDate comes before SetCompanyName, the same result with the calls reversed, and null restoring the usual date. It should also confirm that the period end label does not move when a deadline is supplied. Offering the new choice on the generating form is a separate step; until then its output does not change.

@@ -41,6 +41,11 @@
      /// </summary>
      private DateTime myStartDate;
      private DateTime myEndDate;
+     /// <summary>
+     /// Deadline given by the caller when this return does not follow the usual one; null means
+     /// the due date is worked out from myEndDate.
+     /// </summary>
+     private DateTime? mySpecialDueDate;
      private decimal myGSTRate;
      /// <summary>
      /// Only the values 1, 2 and 3 change the code lists; any other value keeps the lists as
@@ -84,7 +89,8 @@
      private XRLabel xrLabel32;
      private XRLabel xrLabel22;
      /// <summary>
-     /// Filled by SetToDate with a computed deadline, not with a caller-supplied value.
+     /// Shows the deadline given through SetDueDate, or the usual one computed from the period's
+     /// end date when none was given.
      /// </summary>
      private XRLabel xrLabelDueDate;
      private XRLabel xrLabel21;
@@ -454,8 +460,10 @@
      }
      
      /// <summary>
-     /// Besides the company name, this is the only public path that fills the start, end and due
-     /// date labels. A caller that skips it leaves those three labels with their designer text.
+     /// Besides the company name, this is the only public path that fills the start and end date
+     /// labels. It fills the due date label too, keeping a deadline given through SetDueDate. A
+     /// caller that skips it leaves the start and end labels with their designer text, and the
+     /// due date label as well unless SetDueDate is called.
      /// </summary>
      public void SetCompanyName(string companyName)
      {
@@ -474,11 +482,33 @@
      private void SetToDate()
      {
          this.xrLabelToDate.Text = myEndDate.ToString("dd - MM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
+         WriteDueDate();
+     }
+
+     /// <summary>
+     /// Prints the given deadline instead of the usual one, for example after an extension. Null
+     /// brings the usual deadline back. The date is stored, so this may be called before or after
+     /// SetCompanyName.
+     /// </summary>
+     public void SetDueDate(DateTime? dueDate)
+     {
+         mySpecialDueDate = dueDate;
+         WriteDueDate();
+     }
+
+     private DateTime GetUsualDueDate()
+     {
          // The due date is the last day of the month after the period's end month. It is the first
          // of the end month, plus two months, minus one day. A period ending anywhere in month 1
          // gives the first of month 3, less a day: the last day of month 2, whichever of 28 or 29
          // it has. An end in month 12 rolls over to the last day of month 1 of the next year.
-         this.xrLabelDueDate.Text = new DateTime(myEndDate.Year, myEndDate.Month, 1).AddMonths(2).AddDays(-1).ToString("dd - MM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
+         return new DateTime(myEndDate.Year, myEndDate.Month, 1).AddMonths(2).AddDays(-1);
+     }
+
+     private void WriteDueDate()
+     {
+         DateTime dueDate = mySpecialDueDate ?? GetUsualDueDate();
+         this.xrLabelDueDate.Text = dueDate.ToString("dd - MM - yyyy", System.Globalization.CultureInfo.InvariantCulture);
      }
 
      /// <summary>
